When the create equipment dialog reorders a type's nozzles, the remembered originals of nozzles overwritten by a line list import keep their old positions. Each must stay tied to the nozzle that replaced it, so that undoing an import cannot put one over an unrelated nozzle.

ReInitialize finishes by sorting currentType.Nozzles on ParentPortIndex. OldNozzles, the cache of originals behind imported replacements, is keyed by position in that list, as NeedRefreshNozzle shows by looking up a bare index. The sort comes after the RefreshViews call, so the overwrites are probably already in place by then and the keys describe the order before sorting. Nothing at the sort updates them. Once the order changes, a key points at whichever nozzle landed there. The commands also call ClearOverwrites on the dialog, which probably writes each original back by the same key, so a stale key would lose one nozzle and leave an imported one behind.

Take two nozzles, A with ParentPortIndex 2 and B with 1, where A has been replaced by a copy A' that keeps index 2. The cache holds A under key 0. Sorting gives B, A'. Under the present lines the key stays 0, so NeedRefreshNozzle(0) answers false for the untouched B and NeedRefreshNozzle(1) answers true for the replaced A'. Putting A back at 0 would yield A, A' and drop B. With the new lines the key becomes 1, both answers are right, and restoring gives B, A.

Sorting before the overwrites go in looks simpler, but it could change which nozzle an imported port number reaches, and a replacement built from the catalog may carry a different ParentPortIndex anyway. I therefore keep the moment and the criterion of the sort and move the keys with it. I take a snapshot of the list first, then find each sorted nozzle in it by reference, because NozzleInfo may define its own equality. Keying the cache by nozzle object instead would break the index lookup in NeedRefreshNozzle.

An empty cache stays empty, and a list already in order keeps its keys unless equal indexes swap, which the reference lookup also handles. The surrounding try still swallows a failing sort; the cache is then left as it was. A test should pin the A and B case: the answers per position after ReInitialize, and the list after ClearOverwrites. It should also cover a type with no overwrites.

@@ -185,7 +185,7 @@
             try
             {
                 //make user positions in order
-                currentType.Nozzles.Sort((x, y) => x.ParentPortIndex.CompareTo(y.ParentPortIndex));
+                SortNozzlesAndCache(currentType);
             } catch { }
 
         }
@@ -231,6 +231,28 @@
         protected override bool NeedRefreshNozzle(int index)
         {
             return !OldNozzles.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Orders the nozzles by ParentPortIndex and moves the OldNozzles keys along, so that each
+        /// cached original keeps the position of the nozzle that replaced it.
+        /// </summary>
+        private void SortNozzlesAndCache(EquipmentType eqt)
+        {
+            List<NozzleInfo> before = new List<NozzleInfo>(eqt.Nozzles);
+            eqt.Nozzles.Sort((x, y) => x.ParentPortIndex.CompareTo(y.ParentPortIndex));
+
+            Dictionary<int, NozzleInfo> moved = new Dictionary<int, NozzleInfo>();
+            for (int i = 0; i < eqt.Nozzles.Count; i++)
+            {
+                NozzleInfo original;
+                int oldIndex = before.FindIndex(n => ReferenceEquals(n, eqt.Nozzles[i]));
+                if (OldNozzles.TryGetValue(oldIndex, out original))
+                {
+                    moved[i] = original;
+                }
+            }
+            OldNozzles = moved;
         }
 
         /// <summary>
